The parabolic bullet can only be tuned by flight time, so the shape of its arc is a side effect. Every level shot with the same duration peaks at the same height however far it goes, and a target high above the shooter can be reached while the bullet is still climbing. Designers need to be able to choose, per bullet in the inspector, how far the arc rises above the higher of its two ends, with flight time following from that. Targets straight above or below must work this way too. Bullets already set up must fly exactly as they do now.

The launch velocity is derived from one tuning value, _movingDuration. The horizontal part comes out as distX divided by the duration, and the vertical part is whatever makes gravity bring the body to distY at that moment. Nothing in the calculation looks at the highest point of the flight, so a designer who needs a lob to clear a wall has to work backwards from a time.

Numbers make the awkwardness plain. With distX 4, distY 0 and a duration of 1, the velocity is 4 across and 4.905 up, and the peak is about 1.23 units above the start. With distX 40 the horizontal part becomes 40, but the vertical part and the peak are identical. A long shot therefore looks like a flat streak, while a short one looks like a hop.

Height differences are worse. With distY 10 and a duration of 1, the vertical speed is 14.905, and under 9.81 that body would only peak after about 1.52 seconds. The timer expires at 1 second, so the bullet arrives on the way up and never drops onto its target. That is correct for a rule based on time, but it is not what one expects of a lobbed shot.

So I want a second way to launch, chosen per bullet, where the input is the clearance above the higher of the start and the destination. Measuring from the higher end matters. If the height were measured from the start alone, a target above that height would have no solution and I would need a fallback. Measured from the higher end, any positive clearance gives a real rise and a real fall, and the bullet always comes down onto the destination.

The calculation is short. The rise is the clearance plus distY when distY is positive, or just the clearance otherwise. The time to climb it is the square root of the rise over half of gravity, and the time to drop to the destination is the same expression with the rise minus distY. The sum is the flight time, the vertical speed is gravity times the climbing time, and the horizontal speed is distX over the sum.

For distX 4, distY 0 and a clearance of 4.905, the climb takes 1 second, the fall takes 1 second, and the velocity is 2 across and 9.81 up. After 2 seconds the height is 19.62 minus 19.62, which is 0, as it should be. For distX 4, distY 10 and a clearance of 2, the rise is 12, the climb takes about 1.56 seconds and the fall about 0.64, so the flight lasts about 2.20 seconds with roughly 1.82 across and 15.34 up. The bullet now passes its peak before it arrives.

I considered only converting the clearance into a duration and feeding that through the existing angle formula. That falls down for a target straight above or below. With distX 0 the division gives infinity, the angle becomes a right angle, and the speed is then 0 divided by a tiny cosine, so both components come out as zero and the body just drops. A vertical lob is an ordinary request when the input is a height, so the new path computes its two components directly and never goes through an angle.

The time-based path has that same weakness for distX 0, and I am leaving it alone. Existing bullets must keep their behaviour, and repairing that case changes what they do, so it deserves its own decision. The trigonometry stays as it is, moved into its own method, with the literal 4.905 replaced by a constant of the same value so that both calculations rest on one gravity figure.

That shared figure also means the new option inherits the old assumption. Its peak and landing are right only under a downward gravity of 9.81. If a body effectively falls twice as fast, it peaks at half the height and is below the destination when the timer ends. Reading the real gravity in one option and not in the other would make them disagree on the same body, so I keep the assumption consistent and say so next to the constant.

The arrival timer has to change along with the velocity. It compares elapsed time with _movingDuration, and in the height-based case that would end the flight at an unrelated moment. The computed flight time is therefore remembered at launch and used for the comparison. For time-based bullets the comparison keeps reading _movingDuration itself, so its timing does not shift in any situation, including a value altered during flight.

There is a small trap in the remembered time. Update advances the timer whenever the bullet has not arrived, and it does not check that a launch has happened. A remembered time of zero would make a height-based bullet arrive on its first frame if Update runs before StartMovement. Starting it at positive infinity says the right thing: without a launch there is no arrival. Each launch then overwrites it, so a bullet that is launched again gets a time for its new destination.

For the inspector, the time-based choice is the first enum value and also the field's default, so bullets saved without the setting stay on it. The clearance gets a range from 0.1 to 20 with a default of 2. The lower bound keeps both square roots positive, so the flight time cannot be zero even when the start and the destination coincide. The opening comment names _movingDuration as the only source of the flight time, so it needs to describe both choices. Since the collider is off during flight, a taller arc also keeps it off for longer, which designers should expect.

Tests should pin the velocity for the time-based case at distX 4, distY 0 and duration 1, to show it is still 4 and 4.905. For the height-based case I would check the 2 and 9.81 example, a destination above, one below, and one with distX 0 where the vertical speed must not be zero. Putting the velocity and flight time back into the motion equations should give the destination each time, within float tolerance. One more check should confirm that the arrival event waits for the computed time and not for _movingDuration.

@@ -1,6 +1,8 @@
 /*
  * Launches a dynamic Rigidbody2D with a starting velocity chosen so that gravity brings it to the
- * destination after _movingDuration seconds. The collider is off during flight. When the timer
+ * destination. The flight lasts _movingDuration seconds, or, when launching by apex height, as long
+ * as an arc that rises _apexHeight above the higher of the start and the destination needs.
+ * The collider is off during flight. When the timer
  * expires, the collider is turned back on, the body can be stopped and made kinematic, and an
  * event fires. The timer, not the actual position, decides arrival.
  */
@@ -13,9 +15,29 @@
     [RequireComponent(typeof(Rigidbody2D))]
     public class MoveParabolicPhysics : BaseBulletMovement
     {
+        // Saved by value in scenes and prefabs, so keep the order.
+        private enum LaunchMode
+        {
+            Duration,
+            ApexHeight
+        }
+
+        // Half of the 9.81 downward gravity that both launch modes assume.
+        private const float HALF_GRAVITY = 4.905f;
+
+        [SerializeField]
+        [Tooltip("Duration: the flight takes Moving Duration. ApexHeight: the arc rises by Apex Height.")]
+        private LaunchMode _launchMode = LaunchMode.Duration;
+
         [SerializeField]
         [Range(0f, 10f)]
         private float _movingDuration = 1f;
+
+        // The minimum stays above zero so that the flight time can never be zero.
+        [SerializeField]
+        [Range(0.1f, 20f)]
+        [Tooltip("Rise above the higher of start and destination. Used by ApexHeight only.")]
+        private float _apexHeight = 2f;
 
         [SerializeField]
         private bool _stopWhenReachDestination = true;
@@ -33,6 +55,13 @@
         private Vector2 _dest;
         private float _timer;
         private bool _reachTarget;
+        // Flight time of the last apex height launch. Without a launch there is no arrival.
+        private float _apexDuration = float.PositiveInfinity;
+
+        private float FlightDuration
+        {
+            get { return _launchMode == LaunchMode.ApexHeight ? _apexDuration : _movingDuration; }
+        }
 
         #region [Unity API]
 
@@ -68,10 +97,26 @@
             var distX = _dest.x - _trans.position.x;
             //y座標の差
             var distY = _dest.y - _trans.position.y;
+
+            _rigidbody2D.isKinematic = false;
+
+            if (_launchMode == LaunchMode.ApexHeight)
+            {
+                _rigidbody2D.velocity = GetVelocityByApexHeight(distX, distY, out _apexDuration);
+            }
+            else
+            {
+                _rigidbody2D.velocity = GetVelocityByDuration(distX, distY);
+            }
+        }
+
+        // Velocity that reaches the destination after _movingDuration seconds.
+        private Vector2 GetVelocityByDuration(float distX, float distY)
+        {
             // From x = vx*T and y = vy*T - g*T^2/2, the launch angle satisfies tan = (distY +
-            // g*T^2/2) / distX. 4.905 is half of 9.81, so the body lands on the destination only
-            // under a gravity of 9.81 downward.
-            var angle = Mathf.Atan((distY + ((4.905f) * ((_movingDuration * _movingDuration)))) / distX);
+            // g*T^2/2) / distX. HALF_GRAVITY is half of 9.81, so the body lands on the destination
+            // only under a gravity of 9.81 downward.
+            var angle = Mathf.Atan((distY + (HALF_GRAVITY * (_movingDuration * _movingDuration))) / distX);
 
             // ジャンプする角度で飛んでいくための速さを求める
             // (これを解くのに一体どんだけ計算した事か・・・)
@@ -83,8 +128,25 @@
             var v0x = v0 * cos;
             var v0y = v0 * Mathf.Sin(angle);
 
-            _rigidbody2D.isKinematic = false;
-            _rigidbody2D.velocity = new Vector2(v0x, v0y);
+            return new Vector2(v0x, v0y);
+        }
+
+        // Velocity whose arc peaks _apexHeight above the higher of the start and the destination.
+        private Vector2 GetVelocityByApexHeight(float distX, float distY, out float duration)
+        {
+            // Height of the peak above the start, and above the destination.
+            var rise = Mathf.Max(distY, 0f) + _apexHeight;
+            var fall = rise - distY;
+
+            // A height h is climbed or fallen in t seconds where h = g*t^2/2.
+            var riseTime = Mathf.Sqrt(rise / HALF_GRAVITY);
+            var fallTime = Mathf.Sqrt(fall / HALF_GRAVITY);
+            duration = riseTime + fallTime;
+
+            // No angle is used, so a destination straight above or below (distX 0) works too.
+            // For example, distX 4, distY 0 and _apexHeight 4.905 give a duration of 2, vx 2 and
+            // vy 9.81.
+            return new Vector2(distX / duration, 2f * HALF_GRAVITY * riseTime);
         }
 
         private void Update()
@@ -99,7 +161,7 @@
                 _timer += Time.deltaTime;
 
                 // Arrival is decided by elapsed time alone.
-                if (_timer >= _movingDuration)
+                if (_timer >= FlightDuration)
                 {
                     _reachTarget = true;
                     _timer = 0;
